When a pendant step that tests treat as mandatory fails, the failure says almost nothing. Starting, creating an item or opening a view reports only a bare "Assert.True() Failure" or an InvalidCastException, with no hint of which call refused, which launch info it refused, or what the master wrote. That trace goes into the pendant's redirected output, so it is lost. A pendant that fails during construction also leaves console output redirected for every later test. These failures should name the refusing call and the launch info, include the trace so far, and leave the console as it was.

The pendant is the harness that every job and rule test stands on. It replaces Console.Out with a StringWriter so tests can inspect what the master and core print, and it wraps the master's boolean entry points in assertions. Start asserts CreateAppRootItem and CreateSystemItems. Create asserts CreateItem. Open creates an item and casts the active item to the requested type. Launch deliberately returns the bare boolean, because tests use it to check refusals with Assert.False. I leave Launch alone.

The assertions carry no message. If the master refuses an app root because the assembly name or control type is wrong, or because a rule forbids it, the test fails with xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". Nothing says whether CreateAppRootItem or CreateSystemItems failed, or which of several Create calls in a test tripped. The master's own explanation is probably written to the console, and that text sits in _trace. The test runner never shows it. So the one piece of evidence that explains the refusal is lost at the moment it matters. Open has the same weakness. If the active item after creation is some other view, the cast (T)Master.GetActiveItem() throws an InvalidCastException. That exception names neither the requested type nor what was actually active.

There is a second, quieter gap in the constructor. It clears the call log and views, calls Console.SetOut(_trace), and then runs Core.Master, Core.Show and Master.Initialize. If any of these throws, the constructor never completes. A using block never disposes an object it never received, so Dispose never runs and Console.Out stays pointed at this pendant's StringWriter. Every later test in the process then writes into a dead writer, and their console output vanishes too. That is error handling in the literal sense: one failure should not corrupt the next test's environment.

My approach is to keep each assertion where it is and give it a message. I add a small private Refused helper. It takes the name of the refusing call and a description of what was refused, and returns a message with the trace appended after a newline. A Describe helper renders a TacLaunchInfo as its control type, assembly name and container type, and a second overload joins an array of them. Start then reports either "CreateAppRootItem refused …" or "CreateSystemItems refused …" with the infos and the trace. Create reports "CreateItem refused …".

In Create I take the description before the call. CreateItem receives the info by ref, so the master could replace it. The message should describe what the test asked for, not what came back. In Start the message argument is evaluated after the boolean call returns, so Trace already holds whatever the master printed while refusing, which is exactly the part worth reading.

I considered letting callers pass their own messages, or wrapping failures in a custom exception type. Both change the surface the tests use. The uses compare results with Assert.Equal, Assert.True and Assert.False and rely on these methods staying assertion-based. The two-argument Assert.True(bool, string) keeps the failure an xUnit assertion failure and changes only its text. I also considered Assert.IsType<T> in Open. It would give a type message but not the trace, and it would reject subclasses where the cast accepts them. So Open keeps the cast's semantics. It fetches the item once, and only when a non-null item is not a T does it fail with a message naming both types and carrying the trace. A null active item still passes through the cast and returns null, as it does today, so no test that might rely on that changes.

Edge cases matter here. One caller starts with a null app root (p.Start(null, Pendant.Info<SystemScreen>(), …)), so Describe must not dereference null. It renders "no launch info" instead. An empty systemItems array, the normal case when Start gets only an app root, renders "no system items" rather than an empty string. Array.ConvertAll with the overloaded Describe method group needs explicit type arguments, or the older compiler cannot infer the converter. The messages are built even when the assertion passes. That costs one ToString of a small StringWriter per call, which is negligible in tests. Building them lazily would need a conditional block at every site for no real gain.

Here is an example. Suppose a test calls p.Create with Info<ViewA>(TacContainerType.Screen) and the master refuses. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the new lines, the failure reads "CreateItem refused TafMaster.Tests.ViewA from TafMaster.Tests.dll as Screen." followed by "Trace so far:" and whatever the master printed. In Start with a null root and one SystemScreen, a refusal of the system items now reads "CreateSystemItems refused TafMaster.Tests.SystemScreen from TafMaster.Tests.dll as Screen." plus the trace, instead of the same bare failure. For Open<ViewA> when a ViewB is active, today the result is an InvalidCastException. Now it is an assertion failure saying the active item after opening TafMaster.Tests.ViewA is a TafMaster.Tests.ViewB, with the trace. The namespaces in these examples are probably those of the test views.

For the constructor, I wrap everything after SetOut in try/catch. The catch restores _stdout and rethrows the original exception unchanged, so the failure a test sees is the same. I do not dispose Core there, because a second exception from a half-initialised core would mask the first. A short comment records why the catch exists. Dispose already restores the console before disposing the core, so it needs nothing.

A test that pins this down could start a pendant with an app root naming a type the master cannot create. It would catch the assertion exception and check that its message contains "CreateAppRootItem refused" and the control type. A second test could make Master.Initialize throw, if a stand-in allows it, and check afterwards that Console.Out is the original writer. Existing tests keep passing unchanged, since success paths return exactly what they returned before.

@@ -25,9 +25,18 @@
             Calls.Log.Clear();
             Calls.Views.Clear();
             Console.SetOut(_trace);
-            Core.Master = Master;
-            Core.Show();
-            Master.Initialize(Core, Core, Core);
+            try
+            {
+                Core.Master = Master;
+                Core.Show();
+                Master.Initialize(Core, Core, Core);
+            }
+            catch
+            {
+                // No using block disposes a pendant whose construction fails, so the console is restored here.
+                Console.SetOut(_stdout);
+                throw;
+            }
         }
 
         public ITafMaster Master { get { return _master; } }
@@ -57,6 +66,32 @@
             return info;
         }
 
+        private static string Describe(TacLaunchInfo info)
+        {
+            if (info == null)
+            {
+                return "no launch info";
+            }
+            return string.Format("{0} from {1} as {2}", info.ControlType, info.AssemblyName, info.ContainerType);
+        }
+
+        private static string Describe(TacLaunchInfo[] infos)
+        {
+            if (infos == null || infos.Length == 0)
+            {
+                return "no system items";
+            }
+            return string.Join(", ", Array.ConvertAll<TacLaunchInfo, string>(infos, Describe));
+        }
+
+        /// <summary>
+        /// The message for a call the master refused, with what it wrote so far.
+        /// </summary>
+        private string Refused(string call, string what)
+        {
+            return string.Format("{0} refused {1}.{2}Trace so far:{2}{3}", call, what, Environment.NewLine, Trace);
+        }
+
         /// <summary>
         /// Starts as the core does: the app root, then the system items.
         /// </summary>
@@ -64,8 +99,8 @@
         {
             Core.AppRootCtrl = appRoot;
             Core.SystemItems.AddRange(systemItems);
-            Assert.True(Master.CreateAppRootItem());
-            Assert.True(Master.CreateSystemItems());
+            Assert.True(Master.CreateAppRootItem(), Refused("CreateAppRootItem", Describe(appRoot)));
+            Assert.True(Master.CreateSystemItems(), Refused("CreateSystemItems", Describe(systemItems)));
         }
 
         /// <summary>
@@ -80,7 +115,8 @@
         public TacContainerContext Create(TacLaunchInfo info)
         {
             TacContainerContext containerContext;
-            Assert.True(Master.CreateItem(ref info, out containerContext));
+            string described = Describe(info);
+            Assert.True(Master.CreateItem(ref info, out containerContext), Refused("CreateItem", described));
             return containerContext;
         }
 
@@ -90,7 +126,14 @@
         public T Open<T>(TacContainerType containerType = TacContainerType.Screen, object initData = null)
         {
             Create(Info<T>(containerType, initData));
-            return (T)Master.GetActiveItem();
+            object item = Master.GetActiveItem();
+            if (item != null && !(item is T))
+            {
+                Assert.True(false, string.Format(
+                    "The active item after opening {0} is a {1}.{2}Trace so far:{2}{3}",
+                    typeof(T).FullName, item.GetType().FullName, Environment.NewLine, Trace));
+            }
+            return (T)item;
         }
 
         public TacContainerContext ContextOf(object item)
